A destination collection built from destinations that were already found cannot be searched. Typing a search text has no effect on it, because it offers no refresh, so every destination stays on screen. Users with a long ready-made list have to scroll for the right one, while the same screen element filters by name when the list comes from the service.

Refreshing a ready-made list should apply the current search text by the same name rule, without contacting the server. Clearing the text should bring everything back in order, and a search without matches should show the empty state. Paging and search values assembled for the department request but never sent should go. Results of service-backed lists must stay as they are.

The collection has two ways to come to life. One takes the service and fetches departments; the other takes destination wrappers that somebody has already found. The second constructor does one thing: it loops over what it receives and adds each wrapper to Items. It assigns no command, and the header comment says so outright.

The consequence is that SearchString means nothing for a ready-made list. The only place that looks at the text as a filter is the loop inside FetchData, and FetchData begins by calling GetGrievanceDepartments on the service. A collection built from wrappers has no service and no RefreshCommand, so nothing can lead from a typed text to a shorter list. Even if something did, the full list is not remembered anywhere except in Items, which is exactly what a filter has to shrink.

With concrete values: I build the collection from wrappers named "Payroll", "Housing" and "Legal" and set SearchString to "pay". Under the present lines RefreshCommand has not been assigned by this constructor, so Items keeps all three rows. With what I have in mind, executing RefreshCommand clears Items and adds back only "Payroll", because "payroll" contains "pay", and HasNoItem becomes false. Setting the text to "xyz" and refreshing leaves Items empty with HasNoItem true. Emptying the text and refreshing gives all three back in their original order.

The first need is therefore a memory of the full list. I keep the given wrappers in a private list, _givenDestinations, filled once in the constructor, and Items becomes the visible part of it. Filtering Items in place would be shorter, but it fails as soon as the user deletes a letter: the rows hidden by the longer text would be gone for good. Copying the sequence into a list also means it is enumerated once, which matters if a caller passes a lazy query.

The second need is one rule for what matches. The rule today sits in the middle of FetchData: an empty text keeps everything, otherwise the name must be non-null and its lowercased form must contain the lowercased text. I move that into MatchesSearch without altering it, down to the ToLower calls, so that the two kinds of list cannot drift apart. Switching to a StringComparison overload is tempting, but it could change which names match in some cultures, and the service-backed results have to stay as they are.

Around the rule sits the work of adding rows, recomputing HasNoItem and notifying the view. A ready-made list needs precisely the same steps, so I give them their own method, AddMatches, which takes a sequence of wrappers. FetchData then only turns the reply into wrappers, each carrying the details command as now, and hands them over. The existing count check, the HasNoItem notification and the OnCollectionChanged call become the end of AddMatches, in the same order.

For the ready-made list I write a separate ExecuteSearchGiven and point RefreshCommand at it, instead of branching on a missing service inside ExecuteRefresh. A service refresh concerns itself with a request and a reply, and none of that applies to wrappers already in memory. A separate command target also means _service is still only touched on paths that start from the service constructor, so I need no null checks around it.

ExecuteSearchGiven does no waiting, so it returns a completed task to satisfy AsyncRelayCommand. I still have it raise and lower IsRefreshing and skip its work when the flag is already up. A bound pull-to-refresh indicator probably waits for that property to go back to false, and a refresh that never moved it could leave the indicator spinning. I leave IsBusy alone, since the work finishes before anything could be drawn.

I deliberately leave LoadMoreItemsCommand unassigned for ready-made lists, as it is today. All of the given destinations are available at once, so there is no next page to ask for. Assigning it would let ExecuteLoadMoreItems run against paging numbers that no reply has filled in, and that method reads TotalPages.Value directly.

Then there is the request object. Both ExecuteRefresh and ExecuteLoadMoreItems build a GrievanceDestinationListPaginationParameters with a page index, a page size, the search text and a sort order, and pass it to FetchData. FetchData never reads it: GetGrievanceDepartments is called with no arguments. Anyone reading those lines concludes that the server does the searching and sorting, which is the wrong picture to have while working on search. I drop the parameter and both constructions. Nothing sent to the service changes, because none of it was ever sent.

Several edge cases follow from the shape of this. A given wrapper with a null name is visible under an empty text and hidden under any other, which matches how departments from the service are treated. An empty given list shows nothing at first, as now, and its HasNoItem is only worked out on the first refresh; I do not set it in the constructor, because that would alter what a view gets before any search. The wrappers themselves are reused, not rebuilt, so their identity and their own details command survive a search.

One thing behaves differently if a caller modifies Items directly after building a ready-made collection: the next refresh rebuilds from the constructor's list, so such a row would disappear. I know that GrievanceViewModel builds its collection from the service, so it stays on the other path. AssignGrievanceViewModel also constructs one, and DynamicRequestViewModel exposes one as Companies; whether either changes Items afterwards still has to be checked, though nothing could refresh a ready-made list through its own command until now.

The comments need care as well. The header says the wrapper-list constructor assigns neither command, which stops being true, and the summary on that constructor should say that a refresh searches in memory. The remark about counting rows from all loaded pages has to cover a list without pages too, so I word it in terms of Items.

A test should pin down the ready-made case first: three names, a text matching one in different letter case, a text matching none, then an empty text, checking the contents and order of Items and the value of HasNoItem each time. It should also check that two successive searches with different texts both start from the full list. For the service case, a fake service returning the same three departments should give the same rows for the same text, with GetGrievanceDepartments called once per refresh. That last comparison is the valuable one, since it holds the two kinds of list to one rule.

@@ -3,9 +3,10 @@
  * destinations, or holds destination wrappers handed in. With the service, RefreshCommand resets
  * Result's paging numbers, clears Items and calls FetchData, and LoadMoreItemsCommand advances
  * Result.PageIndex and calls it again while the page count allows. FetchData passes the service
- * reply through OnePage and keeps it as Result. It then wraps each department, keeps those whose
- * name contains SearchString and sets HasNoItem. The wrapper-list constructor assigns neither
- * command nor the service.
+ * reply through OnePage and keeps it as Result. It then wraps each department and hands the
+ * wrappers to AddMatches, which keeps those whose name contains SearchString and sets HasNoItem.
+ * The wrapper-list constructor remembers what it is given, and its RefreshCommand runs the same
+ * search over that list. It assigns neither LoadMoreItemsCommand nor the service.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
 {
     private readonly IEssService _service;
 
+    // Every destination handed in, in the given order, including those the current search hides.
+    // It stays empty when the destinations come from the service.
+    private readonly List<GrievanceDestinationWrapper> _givenDestinations = new();
+
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     public GrievanceDestinationCollection(IEssService service)
@@ -35,14 +40,19 @@
     }
 
     /// <summary>
-    /// A list of destinations found already; it is not refreshed from the server.
+    /// A list of destinations found already. RefreshCommand applies SearchString to it in memory;
+    /// it is not refreshed from the server.
     /// </summary>
     public GrievanceDestinationCollection(IEnumerable<GrievanceDestinationWrapper> destinations)
     {
         // The given wrappers are stored as they are, in order, and their details command is not
-        // touched.
-        foreach (var destination in destinations)
+        // touched. All of them are shown until the first refresh.
+        _givenDestinations.AddRange(destinations);
+        foreach (var destination in _givenDestinations)
             Items.Add(destination);
+
+        // There is never a next page here, so LoadMoreItemsCommand is left unassigned.
+        RefreshCommand = new AsyncRelayCommand(ExecuteSearchGiven);
     }
 
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
@@ -69,29 +79,37 @@
             Items.Clear();
             OnCollectionChanged();
 
-            // The request asks for page zero, newest-created first, and also sends the search
-            // text.
-            GrievanceDestinationListPaginationParameters grievanceDestinationPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(GrievanceDestinationParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(grievanceDestinationPaginationParameters);
+            await FetchData();
 
             IsBusy = false;
             IsRefreshing = false;
         }
     }
 
-    [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
+    /// <summary>
+    /// Searches the destinations handed in, without a request.
+    /// </summary>
+    private Task ExecuteSearchGiven()
+    {
+        // IsRefreshing is raised and lowered here too, so that a bound refresh indicator stops.
+        if (!IsRefreshing)
+        {
+            IsRefreshing = true;
+
+            // Each search starts from the full list, so a shorter text brings hidden rows back.
+            Items.Clear();
+            AddMatches(_givenDestinations);
+
+            IsRefreshing = false;
+        }
+
+        return Task.CompletedTask;
+    }
+
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
-    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
-    private async Task FetchData(GrievanceDestinationListPaginationParameters grievanceDestinationPaginationParameters)
+    private async Task FetchData()
     {
+        // The service takes no search text or paging; the search is applied to its reply below.
         var paginatedResult = OnePage(await _service.GetGrievanceDepartments());
         // A null result shows the empty state and calls OnRelogin, and Result and Items stay
         // unchanged.
@@ -114,27 +132,36 @@
         // The reply's paging numbers now drive the load-more test.
         Result = paginatedResult;
 
-        foreach (var wrapper in paginatedResult.Data.Select(x => new GrievanceDestinationWrapper(x)))
+        AddMatches(paginatedResult.Data.Select(x => new GrievanceDestinationWrapper(x)
         {
-            wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                Items.Add(wrapper);
-            }
-            else
-            {
-                // The match is case-insensitive because both sides are lowercased, and a
-                // department with a null name is never kept.
-                if ((wrapper.Name != null && wrapper.Name.ToLower().Contains(SearchString!.ToLower())))
-                {
-                    Items.Add(wrapper);
-                }
-            }
+            NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand
+        }));
+    }
+
+    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
+    private bool MatchesSearch(GrievanceDestinationWrapper destination)
+    {
+        if (string.IsNullOrEmpty(SearchString))
+            return true;
+
+        // The match is case-insensitive because both sides are lowercased, and a destination with
+        // a null name is never kept.
+        return destination.Name != null && destination.Name.ToLower().Contains(SearchString!.ToLower());
+    }
+
+    /// <summary>
+    /// Appends the destinations the current search keeps, in the order given, and notifies the
+    /// view.
+    /// </summary>
+    private void AddMatches(IEnumerable<GrievanceDestinationWrapper> destinations)
+    {
+        foreach (var destination in destinations)
+        {
+            if (MatchesSearch(destination))
+                Items.Add(destination);
         }
 
-        await Task.CompletedTask;
-
-        // This counts rows from all loaded pages.
+        // This counts every row in Items, including those from pages loaded earlier.
         if (Items.Count == 0)
         {
             HasNoItem = true;
@@ -162,16 +189,7 @@
             NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
-            GrievanceDestinationListPaginationParameters grievanceDestinationPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(GrievanceDestinationParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(grievanceDestinationPaginationParameters);
+            await FetchData();
 
             // The flag is cleared only after FetchData returns, so calls made in the meantime are
             // refused.
